Looking up another user's development or feedback analytics mishandles some user ids. An id with a fraction, such as 42.9, quietly returns user 42's analytics, so the caller gets a different record from the one asked for and no hint of it. A whole id too large for a 32-bit integer fails with an overflow before anything is sent. Whole ids of any size should be requested in full, and fractional ids refused with a clear argument error before any request. The handling of a response, now repeated in every call, should exist once per kind of analytics, with unchanged results.

The two lookups that take a user id receive it as a decimal and write it into the request with `((int)userId).ToString()`. That cast does two things nobody asks for. It throws away whatever follows the decimal point, and it throws an `OverflowException` when the value does not fit in an int. The existing comment in the development lookup describes both effects, but describing them does not help a caller who runs into one.

The fraction case is the worse of the two, because it succeeds. With 42.9 the present code asks for "42" and returns a perfectly normal model, so the caller has no way to tell that the figures belong to a different id. A fractional user id is almost certainly a mistake made further up, and the useful response is to say so at once. Rounding instead of truncating would only pick a different wrong user, so I want neither.

The overflow case is the opposite: the input may be legitimate and the service refuses it for a reason of its own. The parameter is a decimal, so 3000000000 is a value the signature accepts, yet the int conversion rejects it. The cast is only a step towards a string, and nothing in these calls uses the int as a number. I could cast to long and move the limit further away, but the decimal can be formatted directly and then there is no limit beyond the parameter's own type.

So I put the conversion into one small function, `FormatUserId`, used by both lookups. It truncates the id, compares the result with the original, and throws an `ArgumentException` naming `userId` if they differ. Otherwise it returns the truncated value as text. Truncating before formatting matters even for valid ids: a decimal remembers its scale, so 42.0 formatted directly comes out as "42.0", whereas the int cast gives "42". Formatting the truncated value keeps "42".

Taking the values side by side: 42 and 42.0 both give "42" under the present lines and under the new ones. 42.9 gives "42" today and an `ArgumentException` afterwards, with a message that quotes the offending value. 3000000000 gives an `OverflowException` today and "3000000000" afterwards. A negative whole number such as -5 is sent as "-5" in both cases; judging whether such a user exists is not this conversion's business. Something like -0.5 turns into "0" today and is refused in future.

The exception reaches the caller by the same route as the overflow does now. Both lookups are async, and the conversion runs while the arguments for `GetAsync` are being evaluated, so the returned task faults and the error appears when it is awaited. No request goes out, because the argument never finishes evaluating. I prefer this to returning a model with some failed state: `PrepareModel` builds its model from a response, and here there is no response to build from. Inventing one would blur a programming error with a server answer.

The other thing that bothers me here is the repetition around the requests. The own-account calls each prepare a model, check `State` against `CallStatusEnum.Success`, run a `Mapping` call and return, and the user id calls carry the same sequence. The rule that payload is copied only on success is therefore written out for every call, when it really belongs to the kind of analytics. While I am reworking the id lookups, it makes sense for that rule to live once for development and once for feedback, so the two ways of asking cannot drift apart.

I considered going further, to a single generic method covering all four calls with the mapping passed in as a delegate. That would need type constraints matching whatever `PrepareModel` and `GetAsync` demand, and it would make four short calls harder to read for little gain. Two plain private methods, `ToDevelopmentModel` and `ToFeedbackModel`, take the concrete response types and need no constraints. They assume `GetAsync` hands back the type it is given as its argument, which is probably so given how the response is passed on, and the build settles it.

These two methods can be static, since they touch only the response and the static helpers. I place each directly after the user id lookup of its kind, and the own-account call then ends by handing its response to the same method. A model still comes back on a failed status, carrying what `PrepareModel` gave it and no mapped data. The endpoints stay as they are, and the own-account requests are still sent without an argument.

The program registers `AnalyticsService` against `IAnalyticsService` in its container, so the constructor and the interface methods have to keep their shape. Everything I add is private, which leaves that registration alone. One point still to be checked is how the server treats ids beyond the int range; probably it answers with an ordinary error status if it knows none, and that goes through the same state check as any other reply.

Tests with a fake `IHttpService` should pin the text sent for 42, 42.0 and 3000000000 in both lookups, and confirm that 42.9 faults with an `ArgumentException` for `userId` while the fake records no call. For each kind, a successful and a failed response should yield the same model through the user id call and the own-account call, with data mapped only in the successful case.

@@ -4,7 +4,9 @@
  * steps. It sends a GET to an ApisEnum endpoint, then lets ServiceHelper.PrepareModel turn the
  * HTTP status and message into a fresh model. It then runs a Mapping call that copies the payload
  * in only when that state is Success. Callers get a model back even on a failed status, so they
- * must check State before reading its data.
+ * must check State before reading its data. The steps from response to model exist once per kind
+ * of analytics and serve both the user id call and the own-account call. A user id has to be a
+ * whole number; a fractional one is refused with an ArgumentException before any request is sent.
  */
 using ValvoZo.Shared.Entities.Model.Analytics;
 using ValvoZo.Shared.Entities.Response.Analytics;
@@ -12,6 +14,7 @@
 using ValvoZo.Shared.Service.Interface;
 using ValvoZo.Shared.Utils;
 using ValvoZo.Shared.Utils.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace ValvoZo.Shared.Service
@@ -37,10 +40,14 @@
 
         async Task<AnalyticsDevelopment> IAnalyticsService.GetAnalyticsDevelopment(decimal userId)
         {
-            // The decimal id is cast to int before formatting, which drops any fraction (42.9
-            // becomes "42") and throws OverflowException beyond the int range.
-            var response = await _httpService.GetAsync<AnalyticsDevelopmentResponse>(ApisEnum.GetDevelopmentAnalytics, ((int)userId).ToString());
+            var response = await _httpService.GetAsync<AnalyticsDevelopmentResponse>(ApisEnum.GetDevelopmentAnalytics, FormatUserId(userId));
 
+            return ToDevelopmentModel(response);
+        }
+
+        // Shared by the user id call and the own-account call, so both treat a status alike.
+        private static AnalyticsDevelopment ToDevelopmentModel(AnalyticsDevelopmentResponse response)
+        {
             var model = ServiceHelper.PrepareModel<AnalyticsDevelopment>(response);
 
             // On any other state the model keeps only its status and message; none of the response
@@ -55,8 +62,14 @@
 
         async Task<AnalyticsFeedback> IAnalyticsService.GetAnalyticsFeedback(decimal userId)
         {
-            var response = await _httpService.GetAsync<AnalyticsFeedbackResponse>(ApisEnum.GetFeedbackAnalytics, ((int)userId).ToString());
+            var response = await _httpService.GetAsync<AnalyticsFeedbackResponse>(ApisEnum.GetFeedbackAnalytics, FormatUserId(userId));
 
+            return ToFeedbackModel(response);
+        }
+
+        // The feedback counterpart of ToDevelopmentModel, with the same rule for failed states.
+        private static AnalyticsFeedback ToFeedbackModel(AnalyticsFeedbackResponse response)
+        {
             var model = ServiceHelper.PrepareModel<AnalyticsFeedback>(response);
 
             if (model.State == CallStatusEnum.Success)
@@ -71,28 +84,28 @@
         {
             var response = await _httpService.GetAsync<AnalyticsDevelopmentResponse>(ApisEnum.GetMyDevelopmentAnalytics);
 
-            var model = ServiceHelper.PrepareModel<AnalyticsDevelopment>(response);
-
-            if (model.State == CallStatusEnum.Success)
-            {
-                Mapping.MapToAnalyticsDevelopment(model, response);
-            }
-			
-			return model;
+            return ToDevelopmentModel(response);
         }
 
         async Task<AnalyticsFeedback> IAnalyticsService.GetMyAnalyticsFeedback()
         {
             var response = await _httpService.GetAsync<AnalyticsFeedbackResponse>(ApisEnum.GetMyFeedbackAnalytics);
 
-            var model = ServiceHelper.PrepareModel<AnalyticsFeedback>(response);
+            return ToFeedbackModel(response);
+        }
 
-            if (model.State == CallStatusEnum.Success)
+        // Formats the truncated value rather than the id itself, because a decimal keeps its scale
+        // and 42.0 would otherwise be sent as "42.0" instead of "42".
+        private static string FormatUserId(decimal userId)
+        {
+            var wholeId = decimal.Truncate(userId);
+
+            if (wholeId != userId)
             {
-                Mapping.MapToAnalyticsFeedback(model, response);
+                throw new ArgumentException("The user id must be a whole number, but was " + userId + ".", nameof(userId));
             }
-			
-			return model;
+
+            return wholeId.ToString();
         }
 
         #endregion
